A newly created task is queued based on the state it had before its preconditions were examined. If it leaves the New state during that wait, for example because it is cancelled, it is still queued and saved, overriding the newer state. A task that is no longer New when the wait ends should be left untouched and not saved. The comment naming the expected state is also wrong and should match.

`Handle` takes the task from the domain event, returns early unless `task.State` is `ServerTaskState.New`, and then awaits `RequiresPreconditionChecks`. When that answers false it goes straight to `task.Queue()` and writes the task through the store. The state is therefore tested on one side of an await and acted on at the other. The `task` variable refers to the same object the event carries, so the precondition executor or anything else holding that event can probably move it on while the handler is suspended. The comment above the guard promises that any other state is left as is, and that promise only holds up to the await.

Take a task that is New on entry and is cancelled on that same object while the precondition check runs. At present the first guard passes, the check returns false, `Queue()` is called on a cancelled task and `Update` is issued. What `Queue()` does with a task that is not New still has to be checked: it either throws into the creating request or replaces the cancelled state, and neither is wanted. With a second look at the state after the await, the handler returns, the task keeps its cancelled state and no update is issued. A task that is New throughout passes both checks, and is queued and saved exactly as it is today.

Simply moving the existing guard below the await would close the gap, but then every task that arrives in some other state would go through a precondition check whose answer is irrelevant. I keep the early guard for that reason and test again right before queuing. Nothing is awaited between the second test and `Queue()`, so the handler does not give up control between deciding and acting. Both tests must mean the same thing, so I put the condition in one small private method, `IsStillNew`, instead of writing the comparison twice.

This covers changes made to the object in hand. A change that another process writes only to the store does not show up on it, and whether `Update` rejects a stale document depends on the store's own concurrency handling, which still has to be checked. Reloading the task before queuing would narrow that window, but the event's object would then no longer be the one that gets queued, and the rest of the creating request may rely on that. I leave that alone. The comment that says Received is wrong next to a comparison with New, so I correct it, and the class summary gains a sentence on the rule.

A test should use a precondition executor that changes the task's state before returning false, and assert that the state survives and that the store receives no update. A second test should pin the ordinary path, where a New task without preconditions ends up queued and is updated once. A third can confirm that a task not New on entry never reaches the precondition executor.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Queues tasks without preconditions at once, while the creating request is still being
-    /// handled.
+    /// handled. A task that leaves the New state before it can be queued, even while its
+    /// preconditions are being examined, is left as it is.
     /// </summary>
     public class ImmediatelyInitializeNewServerTasksThatDontHavePreconditions : IHandleDomainEvent<ServerTaskCreatedDomainEvent>
     {
@@ -24,8 +25,9 @@
         public async Task Handle(ServerTaskCreatedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
             var task = domainEvent.ServerTask;
-            // Only tasks still in Received are queued; any other state is left as is.
-            if (task.State != ServerTaskState.New)
+            // Only tasks still in New are queued; any other state is left as is.
+            // Checking here as well spares those tasks a needless precondition check.
+            if (!IsStillNew(task))
                 return;
 
             // This rule is currently called when the ServerTaskCreatedDomainEvent is raised, which occurs when the HTTP request to create the ServerTask is received.
@@ -35,6 +37,12 @@
             if (await preconditionExecutor.RequiresPreconditionChecks(task, cancellationToken))
                 return;
             
+            // The task can leave New while the precondition check is awaited, for example because
+            // it is cancelled. The state seen before the await is out of date by now, so look
+            // again, and do not await anything between this check and queuing the task.
+            if (!IsStillNew(task))
+                return;
+
             task.Queue();
             // The update runs as system so the state change does not depend on the caller's
             // permissions, and without audit.
@@ -42,5 +50,11 @@
                 .WithoutAuditing("Server task state changes should not be audited")
                 .Update(task, cancellationToken);
         }
+
+        // Reads the current state on every call; do not keep the result across an await.
+        static bool IsStillNew(ServerTask task)
+        {
+            return task.State == ServerTaskState.New;
+        }
     }
 }
